Hiding a menu category is one-way. Once a category has been deactivated together with its items, no command brings it back with them. The general save request only flips the category's own flag, and it needs the name and page size sent again. The items then have to be switched back on one by one.

Admins need a matching command that reactivates a category, optionally with its hidden items. Like deactivation, it should check the row version, write an audit record and report how many items came back.

Deactivation's audit record should also stop claiming the category was always active beforehand.

Today the file offers three commands, and only one of them touches visibility in a way that reaches items. `DeactivateCategory` loads the category and checks the row version. It sets `Active` to false and, when `IncludeItems` is true, loads every active item in the category and switches each off. It then writes one audit record and returns the number of items it turned off. Nothing in the file does the reverse. `SaveCategory` can set `Active` back to true from `request.Active`, but that only touches the category row. It also demands the full `CategoryRequest`, so the name is validated again and `ItemsPerPage` is overwritten with whatever the client sends.

An admin who hid "Desserts" with its three items therefore has two steps to undo it. They resend the whole category through the save command, then reactivate each item separately. That is awkward, and it risks a stale name or page size coming back with the category. The gap belongs to this file's job, because the file already owns the deactivation half of the pair.

I want a `ReactivateCategory` command that mirrors `DeactivateCategory` step for step. It requires edit rights and loads the category or throws `NotFoundException`. It runs `MenuAccess.CheckVersion` against the request's row version, so two admins toggling the same category cannot overwrite each other. It sets `Active` to true and, if asked, switches on the category's inactive items. It writes a "menu.category_changed" audit record, saves through `MenuAccess.Save`, calls `access.Changed` and returns the item count. Keeping the same order as the other commands (mutate, audit, save, notify) means the audit is queued before anything is persisted, just as it is elsewhere in the file.

For the request I reuse `DeactivateCategoryRequest` rather than invent a new record. The body means exactly the same thing in both directions: a row version and whether the category's items go with it. A second record with identical members would only drift apart from the first over time. The route for reactivation can then accept the same JSON body as the deactivation route. The name reads a little one-sided, so the new summary comment says plainly that the command takes the same body as deactivation.

The obvious alternative is to make reactivation a flag on the save command, but `SaveCategory` is about name, activity and page size together. It returns a full `AdminCategoryDto`, and it has no notion of carrying items. Putting item handling there would make a rename able to resurrect items, which is surprising. A single "set active" command taking a target state is another option. But the existing endpoint already returns `{ affected = n }` from `DeactivateCategory.Execute`, and keeping that class and its signature untouched is the safer path.

The real limitation is which items come back. Nothing records which items were switched off together with the category, so the new command can only bring back every inactive item in it. Take a category hidden with three items, where a fourth item had been switched off on its own a month earlier. Reactivating with `IncludeItems` true brings back all four and returns 4, not 3. I state this in a comment next to the query instead of guessing at a heuristic. With `IncludeItems` false the list is empty, the audit names no items and the result is 0, matching the deactivation side.

I do not refuse reactivation of a category that is already active. With `IncludeItems` true, that is a legitimate way to bring back the items of a visible category in one call. With `IncludeItems` false it changes nothing on the category. It still writes an audit record whose before and after both say active. That is harmless, and the audit shows it truthfully.

This brings up the audit on the deactivation side. `DeactivateCategory` hard-codes `new { Active = true }` as the before state. But a category can already be hidden, for instance through `SaveCategory` with `Active` false, and deactivation is then still the way to take its items along. In that case the current audit claims a change from active to inactive that never happened. Once reactivation records its real prior state, the two halves should agree. So deactivation captures `wasActive` before setting the flag and audits that. For an active category the record is unchanged: before `{ Active = true }`, after `{ Active = false, Items = [...] }`. For an already hidden category taking two items along, before now reads `{ Active = false }` instead of `{ Active = true }`. Anyone reading the audit trail will notice that difference, and it is the intended one. The return value, the exception paths and the item query of deactivation stay exactly as they are.

A few comments need adjusting so they stay true. The header says the file runs three commands, and now there are four. It also mentions only edits as comparing row versions, while both visibility switches do as well. The deactivation summary should point to the way back. Just above the lines in `SaveCategory` that copy the request onto the category, I add a short note. It says that `Active` there affects only the category and that the two switch commands are the ones that carry items. Otherwise the next person will assume saving with `Active` true restores everything.

Outside this file the command still has to be registered for dependency injection and given a route. That will probably sit next to the `AddScoped<ReorderCategories>()` registration and the deactivate route, and return `{ affected = n }` in the same shape. I keep that wiring out of this change, but it is needed before an admin can reach the command.

Tests should pin several cases. Reactivating a hidden category with `IncludeItems` false leaves its items untouched and returns 0. With `IncludeItems` true it turns on every inactive item in that category, and only that category, and returns their count. A stale row version fails through `CheckVersion` before anything is changed or audited. An unknown id throws `NotFoundException`. The audit's before state matches the stored state in both commands. Deactivating an active category must still audit before as active, and deactivating an already hidden one must audit before as inactive. A round trip of deactivate then reactivate, both with `IncludeItems`, should return the same count when no item in the category was hidden on its own.

@@ -1,9 +1,10 @@
 /*
- * Runs three admin commands on menu categories: saving one (create or edit), reordering all of
- * them, and deactivating one. Each command first requires edit rights. It then changes the tracked
- * entities and writes an audit record. Only after that does it save through MenuAccess.Save and
- * call access.Changed. Edits to an existing category compare the request's row version before
- * anything changes, and sort orders are kept in steps of ten.
+ * Runs four admin commands on menu categories: saving one (create or edit), reordering all of
+ * them, deactivating one and reactivating one. Each command first requires edit rights. It then
+ * changes the tracked entities and writes an audit record. Only after that does it save through
+ * MenuAccess.Save and call access.Changed. Edits to an existing category, and both switches of its
+ * visibility, compare the request's row version before anything changes, and sort orders are kept
+ * in steps of ten.
  */
 using Microsoft.EntityFrameworkCore;
 using Jalnovo.Application.Abstractions;
@@ -53,6 +54,8 @@
             throw new DomainException("Items per page must be from 4 to 60, or empty for one scrolling page.",
                 "items_per_page");
 
+        // Active here switches only the category itself; its items keep their own state. Use
+        // DeactivateCategory or ReactivateCategory to carry the items along.
         category.Name = name;
         category.Active = request.Active;
         category.ItemsPerPage = request.ItemsPerPage;
@@ -94,7 +97,10 @@
     }
 }
 
-/// <summary>Hide a category from the public menu, optionally taking its items with it.</summary>
+/// <summary>
+/// Hide a category from the public menu, optionally taking its items with it. ReactivateCategory is
+/// the way back.
+/// </summary>
 public sealed class DeactivateCategory(IJalnovoDb db, MenuAccess access, IAuditLog audit)
 {
     public async Task<int> Execute(Guid id, DeactivateCategoryRequest request, CancellationToken ct)
@@ -104,6 +110,9 @@
             ?? throw new NotFoundException("Category not found.");
         MenuAccess.CheckVersion(category, request.RowVersion, (DbContext)db);
 
+        // The category may already be hidden (SaveCategory can do that) and this call is then used
+        // only to take its items along, so the audit records the state it really had.
+        var wasActive = category.Active;
         category.Active = false;
 
         // If IncludeItems is false the list is empty, so the audit names no items and the result
@@ -113,7 +122,7 @@
             : [];
         foreach (var item in items) item.Active = false;
 
-        audit.Write(new AuditRecord("menu.category_changed", nameof(Category), id.ToString(), new { Active = true },
+        audit.Write(new AuditRecord("menu.category_changed", nameof(Category), id.ToString(), new { Active = wasActive },
             new { Active = false, Items = items.Select(i => i.Name) }, grant.ApprovedByUserId));
         await MenuAccess.Save(db, ct);
         await access.Changed(ct);
@@ -122,3 +131,38 @@
         return items.Count;
     }
 }
+
+/// <summary>
+/// Bring a hidden category back to the public menu, optionally with its hidden items. It takes the
+/// same body as deactivation: the category's row version and whether its items go with it.
+/// </summary>
+public sealed class ReactivateCategory(IJalnovoDb db, MenuAccess access, IAuditLog audit)
+{
+    public async Task<int> Execute(Guid id, DeactivateCategoryRequest request, CancellationToken ct)
+    {
+        var grant = await access.RequireEdit(ct);
+        var category = await db.Categories.FirstOrDefaultAsync(c => c.Id == id, ct)
+            ?? throw new NotFoundException("Category not found.");
+        MenuAccess.CheckVersion(category, request.RowVersion, (DbContext)db);
+
+        // An already active category is accepted, so its hidden items can still be brought back.
+        var wasActive = category.Active;
+        category.Active = true;
+
+        // Nothing records which items went with the category when it was hidden, so IncludeItems
+        // brings back every inactive item in it, including ones that were switched off on their own.
+        // If IncludeItems is false the list is empty, the audit names no items and the result is 0.
+        var items = request.IncludeItems
+            ? await db.MenuItems.Where(i => i.CategoryId == id && !i.Active).ToListAsync(ct)
+            : [];
+        foreach (var item in items) item.Active = true;
+
+        audit.Write(new AuditRecord("menu.category_changed", nameof(Category), id.ToString(), new { Active = wasActive },
+            new { Active = true, Items = items.Select(i => i.Name) }, grant.ApprovedByUserId));
+        await MenuAccess.Save(db, ct);
+        await access.Changed(ct);
+
+        // Returns how many items were switched back on along with the category.
+        return items.Count;
+    }
+}
